The part of an operation that prepares its item references for saving says the same thing many times over. The rule that a missing item is saved as 0 is spelled out separately for right-hand conditions and for each of the four action targets, and the exclusion marker on the six item properties repeats its full namespace each time. Anyone changing the rule has to find every copy. Please state the rule once and cut the repetition, keeping saved IDs, their order and the different treatment of left and right conditions exactly as today.

UpdateIdList turns the item references of an operation into plain integers that can be saved. It covers two lists of condition items and four single action targets. The references themselves are kept out of the XML by an ignore attribute on each of the six properties that hold them, so the integers are what survives a save.

The awkward part is how often one small rule is written down. For a right-hand condition item, and then for thenScadaItem, elseScadaItem, thenDrawingItem and elseDrawingItem, the method asks whether the reference is null, takes Id if it is not, and falls back to a literal 0 if it is. That is five copies of one decision. Each of the four target copies takes eight lines to fill one field, and they differ only in the names they mention.

This costs more than length. The blocks are so alike that a slip, such as storing a Then drawing ID in the Else field, would be easy to make and hard to spot in review. The 0 also carries meaning, since it stands for the absence of an item, yet in the code it is a bare literal whose meaning lives in comments beside two of the places that use it.

I want the rule to exist in one form with a name. A private constant, NoItemId, holds the 0 and carries the explanation that an item whose own ID is 0 cannot be told apart from no item. Two small private static methods, GetScadaItemId and GetDrawingItemId, apply it. Every target then becomes a single assignment, and the four assignments sit together where a mismatched name stands out.

Two methods rather than one is deliberate. ScadaItem and DrawingItem both offer Id, but I have no established common type to lean on here, and introducing an interface would mean touching both classes for the sake of a one-line null check. A generic method taking a delegate for the ID would remove the last bit of repetition at the price of a less readable call. Two one-line bodies sharing a constant is the better trade.

The left conditions must not be drawn into the same treatment. A null left entry is skipped, while a null right entry is recorded as 0. It is tempting to feed both lists through one shared routine, but that would either lengthen the saved left list or break the positions in the right one. So the left loop keeps its own null test and never calls the helper, and a comment on the right loop states the contrast.

Take condRight holding an item with Id 5, a null, and an item with Id 9. Today the loop adds 5, then goes to the else branch and adds 0, then adds 9, giving [5, 0, 9]. With the helper the three calls return 5, NoItemId and 9, so the list is again [5, 0, 9]. The same three entries in condLeft give [5, 9] both before and after, because the null is passed over in each case.

For the targets, suppose thenScadaItem has Id 7 and the other three references are null. The present blocks set thenScadaItemID to 7 and the other three fields to 0. The new assignments give 7, 0, 0 and 0 as well. Every target field is still written on each call, so an ID left over from an earlier save cannot linger once its reference has been cleared.

A null right entry is an everyday case, not a corner one. The dialog that creates an operation adds a null to CondRight along with a text value of "0", and the code that evaluates operations looks up CondRight by condition index. Keeping one saved entry per right condition is therefore a property I have to preserve.

Both index loops become foreach loops, since the index serves only to fetch the element. If condLeft or condRight is itself null, reading Count throws a NullReferenceException today, and enumerating a null list throws the same exception at the same point. The comment that blames the direct read of Count would become false, so I reword it. One theoretical difference is that foreach objects if the list is altered while it runs. Reading Id is probably a plain lookup that alters nothing, so I accept that.

The ID lists are still cleared and refilled in place instead of being replaced by new ones. Building a fresh list with a query expression would be shorter, but anyone holding a reference to the list obtained earlier would then be left with stale contents. Keeping the same objects avoids having to ask whether anyone does.

The other repetition in the same saving support is the attribute spelled System.Xml.Serialization.XmlIgnore on CondLeft, CondRight and the four target properties. Importing the namespace once lets each property carry just XmlIgnore. It names the same attribute type, so the serializer still leaves out the same six members. I see no clash with ScadaItem or DrawingItem, as that namespace has no types by those names.

I considered going further and turning those properties into automatic ones, since their accessors only pass a field through. That would change the names of the private fields behind them, and saved data may rest on field names if anything serializes the object by its fields. That would have to be checked first, and it has little to do with the repeated ID rule, so the accessors and fields stay. The new members are a private constant and private static methods, which add no instance state and nothing for the XML serializer to write.

A test should pin the asymmetry first: the same mix of present and null entries on both sides, expecting the shorter left list and the full-length right list with a 0 in the gap. A second should set each of the four targets to an item with a different ID and check that each lands in its own field, as swapped names are the one mistake this rewrite could introduce. A third should clear the targets, call UpdateIdList again and expect 0 in all four, with neither ID list having grown from the repeated call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 using ScadaApplication.DrawingItems;
 using ScadaApplication.Instruments;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Sets or gets Left Condition SCADA Item list
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public List<ScadaItem> CondLeft
         {
             get { return (condLeft); }
@@ -63,7 +64,7 @@
         /// <summary>
         /// Sets or gets Right Condition SCADA Item list (right value must be null if right expression is a value or an operation)
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public List<ScadaItem> CondRight
         {
             get { return (condRight); }
@@ -100,7 +101,7 @@
         /// <summary>
         /// Sets or gets SCADA Item on which to make the Then Action
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public ScadaItem ThenScadaItem
         {
             get { return (thenScadaItem); }
@@ -110,7 +111,7 @@
         /// <summary>
         /// Sets or gets Drawing Item on which to make the Then Action
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public DrawingItem ThenDrawingItem
         {
             get { return (thenDrawingItem); }
@@ -129,7 +130,7 @@
         /// <summary>
         /// Sets or gets SCADA Item on which to make the Else Action
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public ScadaItem ElseScadaItem
         {
             get { return (elseScadaItem); }
@@ -139,7 +140,7 @@
         /// <summary>
         /// Sets or gets Drawing Item on which to make the Else Action
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public DrawingItem ElseDrawingItem
         {
             get { return (elseDrawingItem); }
@@ -210,67 +211,57 @@
             // recorded. So this list can be shorter than condLeft, and a stored ID's position need
             // not match its condition index.
             condLeftScadaItemIDList.Clear();
-            // condLeft and condRight must not be null here, because Count is read directly. The
-            // setters accept null, which would make this method throw.
-            for (int i = 0; i < condLeft.Count; i++)
+            // condLeft and condRight must not be null here, because they are enumerated directly.
+            // The setters accept null, which would make this method throw.
+            foreach (ScadaItem item in condLeft)
             {
-                if (condLeft[i] != null)
+                if (item != null)
                 {
-                    condLeftScadaItemIDList.Add(condLeft[i].Id);
+                    condLeftScadaItemIDList.Add(item.Id);
                 }
             }
-            // Unlike the left list, a null right item is stored as 0, so this list always has the
-            // same length and order as condRight. For example, condRight [item with Id 5, null,
-            // item with Id 9] gives [5, 0, 9].
+
+            // Unlike the left list, a null right item is stored as NoItemId, so this list always
+            // has the same length and order as condRight. For example, condRight [item with Id 5,
+            // null, item with Id 9] gives [5, 0, 9]. A null right item belongs to a condition
+            // whose right side is a text or true/false value rather than an item.
             condRightScadaItemIDList.Clear();
-            for (int i = 0; i < condRight.Count; i++)
+            foreach (ScadaItem item in condRight)
             {
-                if (condRight[i] != null)
-                {
-                    condRightScadaItemIDList.Add(condRight[i].Id);
-                }
-                else
-                {
-                    // 0 marks a condition whose right side is a text or true/false value rather
-                    // than an item. Item IDs of 0 would therefore be indistinguishable from "no
-                    // item".
-                    condRightScadaItemIDList.Add(0);
-                }
+                condRightScadaItemIDList.Add(GetScadaItemId(item));
             }
-            // Each action target falls back to 0 when unset. A stored 0 reads back as "no target"
-            // for both item and drawing IDs.
-            if (thenScadaItem != null)
-            {
-                thenScadaItemID = thenScadaItem.Id;
-            }
-            else
-            {
-                thenScadaItemID = 0;
-            }
-            if (elseScadaItem != null)
-            {
-                elseScadaItemID = elseScadaItem.Id;
-            }
-            else
-            {
-                elseScadaItemID = 0;
-            }
-            if (thenDrawingItem != null)
-            {
-                thenDrawingItemID = thenDrawingItem.Id;
-            }
-            else
-            {
-                thenDrawingItemID = 0;
-            }
-            if (elseDrawingItem != null)
-            {
-                elseDrawingItemID = elseDrawingItem.Id;
-            }
-            else
-            {
-                elseDrawingItemID = 0;
-            }
+
+            // An unset action target is stored as NoItemId, which reads back as "no target".
+            thenScadaItemID = GetScadaItemId(thenScadaItem);
+            elseScadaItemID = GetScadaItemId(elseScadaItem);
+            thenDrawingItemID = GetDrawingItemId(thenDrawingItem);
+            elseDrawingItemID = GetDrawingItemId(elseDrawingItem);
+        }
+
+        /// <summary>
+        /// ID stored when there is no item. An item or drawing whose own ID is 0 would therefore
+        /// be indistinguishable from "no item".
+        /// </summary>
+        private const int NoItemId = 0;
+
+        /// <summary>
+        /// Gets the ID to store for a SCADA item reference
+        /// </summary>
+        /// <param name="item">SCADA item, can be null</param>
+        /// <returns>ID of the item, or NoItemId if there is none</returns>
+        private static int GetScadaItemId(ScadaItem item)
+        {
+            return (item != null ? item.Id : NoItemId);
+        }
+
+        /// <summary>
+        /// Gets the ID to store for a drawing item reference
+        /// </summary>
+        /// <param name="item">Drawing item, can be null</param>
+        /// <returns>ID of the item, or NoItemId if there is none</returns>
+        private static int GetDrawingItemId(DrawingItem item)
+        {
+            return (item != null ? item.Id : NoItemId);
         }
 
         /// <summary>
